Typed text runs at one even pace from the first character to the last, so a label holding several sentences reads as a single stream with no beat between them. I want an optional pause after a sentence, set per label in the inspector, before the next sentence starts typing. It should apply only where more text follows, not inside things like "3.5" or partway through an ellipsis, and a slow frame must not swallow it. The reported lifetime has to include the pauses. Labels that leave the setting alone must type and report exactly as they do now.

The typing block in Update appends one character, plus one for each overflow the timer reports, and then always calls typeTimer.Reset with typeSpeed. Nothing looks at which character has just been typed, so a full stop gets the same wait as a letter. GetLifeTime mirrors that even pace: idleTypeTime, plus the length times typeSpeed, plus postTypeIdleTime. A pause between sentences therefore has to appear in both places, because a label that pauses but reports the old lifetime tells its caller that it is done too early.

I make the pause a public float on the component, next to the other timing values and zero by default. Another argument to Initialize is the obvious alternative, but Awake calls that method with a fixed speed, so a label set up purely in a scene would have no way to choose its own pause. A serialized field reaches those labels and any that code initializes later, and no signature changes. Slowing typeSpeed instead would stretch every letter, which is not the effect wanted.

The rule for where a pause falls is a full stop, exclamation mark or question mark followed by whitespace. The whitespace condition does most of the work. In "3.5" the dot is followed by a digit, so nothing happens; in "WAIT... NOW" only the third dot qualifies, so the ellipsis costs one pause and not three. The last character of the text never qualifies, since postTypeIdleTime already covers the wait after typing ends. A mark followed by a closing quote or a markup tag does not pause either, which I accept as the price of a simple rule.

Update and GetLifeTime must agree on that rule, so both ask the same small method about a character index. It answers false whenever the configured pause is zero or negative. That matters beyond the arithmetic: the typing loop is going to stop at a pause, and if it stopped at every sentence end even with a zero pause, a slow frame would append fewer characters than it does today. With the check inside the shared method, an untouched label keeps its full batch, its typeSpeed reset and its lifetime sum, and a negative value behaves like zero.

The slow frame is the case that is easiest to miss. Take "READY. GO!" with six characters still to come after the D, and an overflow of 2. The present loop runs three times and appends "Y", "." and the space together, then resets to typeSpeed. If I only lengthened the reset when the final character of the batch ended a sentence, the pause would vanish here, because the batch ends on the space. So the loop has to end as soon as it appends a pausing character. With a pause of 0.4 and a speed of 0.03, the same frame appends "Y." and resets the timer to 0.43 seconds.

The lifetime for that text shows the other half. It has 10 characters, so at 0.03 seconds each the present sum is 0.5 + 0.3 + 1.25, or 2.05 seconds. With the 0.4 second pause it becomes 2.45: the full stop counts once, and the final exclamation mark adds nothing. The comment in GetLifeTime with the 20-character example stays correct only for a text without pauses, so it needs to say so.

Cutting a batch short discards whatever overflow was left in it, so on a very slow frame typing can finish slightly later than the sum predicts. The present reset to a plain typeSpeed probably loses part of a step in the same way, and postTypeIdleTime leaves plenty of room for it. GetOverflowTimes presumably counts against the interval last passed to Reset, so a frame that overruns a pause should yield few extra characters; that still has to be checked in Timer, though the loop is safe whatever count it returns.

A test should pin the lifetime of "READY. GO!" at 2.05 with no pause and 2.45 with 0.4, within a float tolerance, and check that "3.5" adds nothing while "WAIT... NOW" adds exactly one pause. For typing, the valuable case is a frame with overflow that straddles a sentence end: with a pause set the label must stop on the mark, and with zero it must run on as it does now. Since the field defaults to zero, existing scenes should need no attention, and only labels that opt in get a longer lifetime.

@@ -1,8 +1,8 @@
 /*
  * Types a text one uppercase character at a time into a child TextMeshPro label and blinks a
  * cursor image beside it. Awake passes the string at stringIndex to Initialize, which resets the
- * state that Update advances every frame through two timers. typeTimer appends characters, and
- * blinkTimer toggles the cursor's alpha.
+ * state that Update advances every frame through two timers. typeTimer appends characters, with
+ * an optional longer wait between sentences, and blinkTimer toggles the cursor's alpha.
  */
 #pragma warning disable CS0618
 
@@ -30,6 +30,10 @@
 
 	private const float postTypeIdleTime = 1.25f;
 
+	// Extra seconds to wait after a sentence when more text follows. At 0 the pace stays even.
+	public float sentencePauseTime = 0f;
+	private const string sentenceEndCharacters = ".!?";
+
     public int stringIndex;
     private int framesToWaitUntilLayoutIgnore;
 
@@ -51,8 +55,25 @@
 	}
 
 	public float GetLifeTime(){
-		// With 20 characters at 0.03 s each, this gives 0.5 + 0.6 + 1.25 = 2.35 s.
-		return idleTypeTime + (originalText.Length * typeSpeed) + postTypeIdleTime;
+		// With 20 characters at 0.03 s each and no sentence pauses, this gives
+		// 0.5 + 0.6 + 1.25 = 2.35 s.
+		int sentencePauses = 0;
+		for (int i = 0; i < originalText.Length; i++) {
+			if (IsSentencePause (i)) {
+				sentencePauses++;
+			}
+		}
+		return idleTypeTime + (originalText.Length * typeSpeed) + (sentencePauses * sentencePauseTime) + postTypeIdleTime;
+	}
+
+	private bool IsSentencePause(int index){
+		// The mark must be followed by whitespace, so "3.5" and the inner dots of "..." do not
+		// pause. The last character never does, because postTypeIdleTime covers the end.
+		if (sentencePauseTime <= 0f || index + 1 >= originalText.Length) {
+			return false;
+		}
+		return sentenceEndCharacters.IndexOf (originalText [index]) >= 0
+			&& char.IsWhiteSpace (originalText [index + 1]);
 	}
 
 	void ResetAnimation(){
@@ -73,15 +94,17 @@
 		if (typeTimer.Fired () && typeCharacterIndex < originalText.Length) {
 			// One extra character is appended for each overflow the timer reports, so an overflow
 			// of 2 adds three characters in one frame. The inner check stops at the end of the
-			// text.
+			// text, and a sentence pause ends the batch early so that a slow frame cannot skip it.
 			int repetitions = (int)typeTimer.GetOverflowTimes () + 1;
-			for (int r = 0; r < repetitions; r++) {
+			bool sentencePause = false;
+			for (int r = 0; r < repetitions && !sentencePause; r++) {
 				if (typeCharacterIndex < originalText.Length) {
 					renderedText += originalText [typeCharacterIndex];
+					sentencePause = IsSentencePause (typeCharacterIndex);
 					typeCharacterIndex++;
 				}
 			}
-			typeTimer.Reset (typeSpeed);
+			typeTimer.Reset (sentencePause ? typeSpeed + sentencePauseTime : typeSpeed);
 			textObject.SetText (renderedText);
 		}
 
